The scene change overlay loses callbacks. A second fade-in asked for while one is running is ignored, callback included. An opposite request cuts the running fade off and discards its callback, and a fade-out on an already clear screen never reports back. Code that waits for such a callback can wait forever. Every request should report back once the screen is in the state it asked for: matching requests share a fade, opposite ones take their turn, and a fade-out with nothing to clear reports at once. A fade-in over an already covered screen should not flash it bare.

The overlay offers two calls, FadeInAndExecute and FadeOutAndExecute, and each takes a callback that tells the caller when the screen has reached the wanted state. The callback is the whole point of the calls: the caller wants to do something only once the screen is covered or clear again. Main, for one, passes a callback to the fade-in that sets overlayFadeingIn to false, and it probably holds the scene change until that happens. A callback that never arrives therefore does more harm than a skipped animation.

There are three ways to lose one today. The first is a repeated request: when fadeingIn is already true, FadeInAndExecute returns before it has looked at onFadeInDone, and FadeOutAndExecute does the same with fadeingOut. The second is an opposite request: it flips the flags, takes over the tween on the background and clears onFinished, which throws away whatever the interrupted fade was going to call. The third is a fade-out while the background is inactive, where the method returns silently, as its own comment admits.

The second case can also arise without two explicit callers. The comment in Update says that the fade after loading starts on the fourth Update once loading is no longer shown. A fade-in requested during those few frames is still running when that fade-out comes along, because three frames are normally far shorter than 0.2 seconds. The fade-in is cut off and its callback goes with it.

The cause is that the two booleans record only which direction is running. They hold no place for who asked or what is still owed, so the code can only ignore a request or trample on the previous one. I want the component to keep the open requests themselves: a direction and a callback for each, oldest first, with the first being the fade in progress. Both flags then become redundant, since the list says everything they said.

A request in the same direction as the last open one can join it by adding its callback to that request. EventDelegate.Callback is a delegate type, so += combines the two and keeps the order of the calls, and adding null is harmless. I prefer this to adding more entries to onFinished on the tween, because a request may have to join a fade that is still waiting and has no tween to attach to yet.

For an opposite request I considered keeping the interruption and simply calling the old callback early. That would tell a caller that the screen is covered while it is half transparent, and it might start changing the scene in plain view. Calling it late, after the opposite fade, is just as untrue. Letting the running fade finish first is the only choice under which each callback means what it says. The price is a delay of at most the rest of the fades ahead, each of which lasts 0.2 seconds, and that seems fair for a transition.

Take a fade-in with callback A at time 0 and another with callback B at 0.1 seconds. Under the present lines the second call returns at once, A runs at about 0.2 and B never runs. With the requests kept, B joins the open fade-in, and at about 0.2 both run, A first. Now let the second request be a fade-out with callback B instead. Today the overlay turns back partway, A is dropped and B runs at about 0.3. Afterwards A runs at about 0.2 with the screen fully covered, the fade-out starts then, and B runs at about 0.4.

A fade-out on a clear screen needs its own branch. With no open requests and an inactive background there is nothing to animate, and a tween on an inactive object would not advance, so the callback has to be called directly. That means it runs before FadeOutAndExecute returns, which callers should know. The branch must also check that no request is open: while anything is open, a fade-out belongs in the line with the others. The fade-in gets no such shortcut. It always goes through a tween, so Main still gets its callback later and not in the middle of its own call.

The fade-in also sets the alpha to 0 every time, even when the background is active and opaque. Asking for cover while the screen is already covered therefore shows the scene for a moment and then hides it again. I want the reset only when the background was inactive. Otherwise the tween runs from the present alpha, which the fade-out already relies on, since it sets no starting alpha. From opaque to opaque nothing moves, and the callback still comes after the usual duration.

The order of work at the end of a fade matters. The finished request has to leave the list first, then the background takes its final active state, then the next waiting fade starts, and only then does the callback run. If the callback ran before the next fade was started, a request made inside it could find the list in a half-finished state, and an exception thrown by it would leave the waiting requests stranded. With this order, a request from a callback joins or lines up behind whatever is open, or starts at once if nothing is.

Some surroundings have to follow. The header comment describes the two flags and the early return, and the comment in Update says that the fade starts on the fourth Update; from then on it is only asked for there and may wait behind a fade-in. The duration exists as FADE_IN_OUT_DURATION next to a literal 0.2f in both methods, so the single place that starts a tween should use the constant. One thing still has to be checked: background is a public field, and if some other code deactivated it in the middle of a fade, the tween would stop and later requests would wait behind it.

Tests should pin down the promises and not the mechanism. Two fade-ins in a row call both callbacks once each, in the order asked. A fade-in followed at once by a fade-out calls the first callback while the background is still active, and the second after it is inactive. A fade-out on an inactive background calls back before returning, and a null callback is accepted everywhere. A fade-in on an opaque overlay never lowers its alpha. Last, a callback that asks for another fade gets that fade and its callback too.

@@ -2,8 +2,10 @@
  * Fades a full-screen background in and out with alpha tweens and calls an optional callback when
  * each fade ends. Awake stores the static instance. While Main.showLoading is set, the overlay
  * starts opaque so that Update can fade it out after loading; otherwise the component disables
- * itself. The two flags make a repeated call return early while its own fade is running.
+ * itself. Requests run in order: one that matches the last open request shares its fade, and an
+ * opposite one waits for the fades before it, so no request cuts off another's callback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Garravel.NGUI;
 
@@ -17,9 +19,15 @@
 
 	private static GameplaySceneChangeOverlay instance;
 
-	private bool fadeingIn;
+	private class FadeRequest
+	{
+		public bool fadeIn;
 
-	private bool fadeingOut;
+		public EventDelegate.Callback onDone;
+	}
+
+	// Oldest first. The first request is the fade that is running now.
+	private readonly List<FadeRequest> fades = new List<FadeRequest>();
 
 	private int waitFramesBeforeFadeOut;
 
@@ -33,46 +41,60 @@
 
 	public void FadeInAndExecute(EventDelegate.Callback onFadeInDone)
 	{
-		if (fadeingIn)
-		{
-			return;
-		}
-		fadeingIn = true;
-		fadeingOut = false;
-		background.SetActive(true);
-		UIUtils.SetUIAlpha(background, 0f);
-		TweenAlpha tween = TweenAlpha.Begin(background, 0.2f, 1f);
-		// Clearing removes callbacks that an earlier fade left on a reused tween, so only this
-		// call's callback runs.
-		tween.onFinished.Clear();
-		EventDelegate.Add(tween.onFinished, delegate
-		{
-			fadeingIn = false;
-			if (onFadeInDone != null)
-			{
-				onFadeInDone();
-			}
-		}, true);
+		RequestFade(true, onFadeInDone);
 	}
 
 	public void FadeOutAndExecute(EventDelegate.Callback onFadeOutDone)
 	{
-		// If the background is already inactive, nothing fades and the callback is never called.
-		if (fadeingOut || !background.activeSelf)
+		if (fades.Count > 0 || background.activeSelf)
 		{
+			RequestFade(false, onFadeOutDone);
+		}
+		else if (onFadeOutDone != null)
+		{
+			// The screen is already clear, so there is no fade to wait for.
+			onFadeOutDone();
+		}
+	}
+
+	private void RequestFade(bool fadeIn, EventDelegate.Callback onDone)
+	{
+		if (fades.Count > 0 && fades[fades.Count - 1].fadeIn == fadeIn)
+		{
+			fades[fades.Count - 1].onDone += onDone;
 			return;
 		}
-		fadeingIn = false;
-		fadeingOut = true;
-		TweenAlpha tween = TweenAlpha.Begin(background, 0.2f, 0f);
+		fades.Add(new FadeRequest { fadeIn = fadeIn, onDone = onDone });
+		if (fades.Count == 1)
+		{
+			StartFade(fades[0]);
+		}
+	}
+
+	private void StartFade(FadeRequest fade)
+	{
+		// A background that is already active keeps its alpha, so a covered screen stays covered.
+		if (fade.fadeIn && !background.activeSelf)
+		{
+			background.SetActive(true);
+			UIUtils.SetUIAlpha(background, 0f);
+		}
+		TweenAlpha tween = TweenAlpha.Begin(background, FADE_IN_OUT_DURATION, fade.fadeIn ? 1f : 0f);
+		// Clearing removes callbacks that an earlier fade left on a reused tween, so only this
+		// fade's callback runs.
 		tween.onFinished.Clear();
 		EventDelegate.Add(tween.onFinished, delegate
 		{
-			fadeingOut = false;
-			background.SetActive(false);
-			if (onFadeOutDone != null)
+			fades.RemoveAt(0);
+			background.SetActive(fade.fadeIn);
+			// The next fade starts before the callback, so a request made there lines up behind it.
+			if (fades.Count > 0)
 			{
-				onFadeOutDone();
+				StartFade(fades[0]);
+			}
+			if (fade.onDone != null)
+			{
+				fade.onDone();
 			}
 		}, true);
 	}
@@ -108,7 +130,7 @@
 	private void Update()
 	{
 		// The short-circuit keeps the counter at 3 while loading is shown. After that it reads 3,
-		// 2 and 1, and the fade starts on the fourth Update.
+		// 2 and 1, and the fourth Update asks for the fade, which waits for a running fade-in.
 		if (Main.showLoading || waitFramesBeforeFadeOut-- > 0)
 		{
 			return;
